The union boss ranking panel can mislead players. Two players with equal damage get different ranks, and which one comes first can change between refreshes. A player who is not in the current ranking still sees whatever their own row showed before, and a boss with an empty log keeps the previous killer, boss name and experience.

Tied players should share a rank, with the next rank skipping past them, in a fixed order. The own row should be hidden when the player is unranked, and kill details should be blank without a kill. Layouts should be able to bind to both states.

The panel has one job: to say truthfully who did how much damage to the boss on display and who killed it last. Right now it falls short in three spots, and all three have the same flavour: what ends up on screen depends on something other than the record it is given. In one case that is the accident of sort order, in the other two it is whatever an earlier call left behind.

The ranking comes first. The comparison ends in `return 0` for equal `hurt`, and its own summary admits that `List.Sort` is unstable, so tied players can come out in any order. The row number then starts at 1 and goes up by one per row regardless of ties. Put together, two players with identical damage are told that one beat the other, and which of them gets the better number is arbitrary.

A concrete case: four players with uids u1 to u4 and hurt 500, 300, 300 and 100. Under the present lines the rows are numbered 1, 2, 3, 4, and u2 and u3 may land on either 2 or 3. Under the new lines the numbers are 1, 2, 2, 4, and u2 always stands above u3. I pick 4 rather than 3 for the last player because three people really did more damage; a rank that says otherwise flatters them. This is the usual way of counting in competitions, and it leaves every untied player's number exactly where it is today.

For the order inside a tie I need a key that is unique and always present, and the dictionary key is both. Comparing with `string.CompareOrdinal` keeps the result independent of the device's language settings, which a culture-aware comparison would not. A stable sort is the other candidate, but it would only preserve the order in which the keys are enumerated, and that is not something I want the display to rest on. The order by uid has no meaning to players, which is acceptable now that tied rows carry the same number.

I compute the ranks in a separate step after sorting, in `BuildRanks`, which returns a list parallel to the names. Each entry takes the rank of the one above it when the hurt is equal, and its position plus one otherwise. Three players tied at the top therefore get 1, 1, 1 and the fourth gets 4, because each tied entry copies a value already settled. Doing it inside the row loop would also work, but the player's own row needs the same number, and one shared list makes it impossible for the two to disagree.

The own row is the second spot. `myInfo` is filled only when the loop meets the player's uid, and the comment there says that otherwise it keeps what it showed before. If the panel is filled for one boss where the player is second and then for another they have not attacked, the row still claims second place, with damage belonging to the other boss. `UnionBossVC` holds this component in a public field, so the same instance is probably filled repeatedly, which is just when this shows.

I move that work into `SetMyRankData`, which looks the uid up in the sorted names. When it is found, the row's object is switched on and filled with the shared rank; when it is not, the object is switched off and nothing is written to it. I activate before filling so that the row is live when its values arrive. Feeding the row a blank entry instead would mean inventing a rank and a damage record for someone who has neither, and hiding it is the more honest answer. It does assume that `myInfo` sits on an object of its own in the layout, which still has to be checked in the prefab.

The third spot is the kill information. With an empty `bossLog` the method returns at once, and `KillerName`, `BossName` and `UnionExp` stay as an earlier call set them. So after viewing a boss that someone has killed, a boss with no log entries appears to have been killed by that same person. The new lines set the two names to an empty string and the experience to 0 before returning.

I considered filling `BossName` and `UnionExp` even without a kill, since the comment below the early return says the experience comes from the boss config rather than the log. But these fields probably read together as one kill message, and a message with a boss and a reward but no killer is half a statement. Clearing all three keeps them consistent.

Blank values alone may leave fixed label text around them, so the layout needs to know which state it is in. I add two bindable booleans, `IsRanked` and `HasKill`, written with the same `M4uProperty` pattern as the properties beside them. They let a layout hide the kill section or show a hint to a player who has not taken part. Nothing is obliged to bind to them: the hidden row and the cleared fields take effect without any layout work. An integer rank with zero meaning unranked would carry more, but it would repeat a number the own row already displays.

One consequence deserves a check outside this class. `RankEntryVC.SetData` now can receive the same number for two rows, and it can skip numbers. If it uses the number only as a rank, for text or a medal, that is what we want, and two players tied for first both look like winners. If it also uses it for something positional, such as alternating backgrounds, tied rows would look alike; I think that is unlikely, but it is worth a look.

A test should pin the ranks for hurt 500, 300, 300, 100 as 1, 2, 2, 4, the same row order whatever order the keys were inserted in, and a tie at the very top. It should fill the panel once with the player ranked and again without them, expecting the own row to be hidden and `IsRanked` false, then a third time with them back, expecting it visible with the rank its list row has. The same sequence with a filled, an empty and again a filled log covers `HasKill` and the cleared fields. An empty ranking should give no rows and a hidden own row.

@@ -1,7 +1,8 @@
 /*
  * Shows the damage ranking and the latest kill entry for one union boss. SetData stores the boss
- * record and config, then SetRankData builds one row per ranked player sorted by damage, and
- * SetKillData fills the killer fields from the boss log.
+ * record and config, then SetRankData builds one row per ranked player sorted by damage, with tied
+ * players sharing a rank, SetMyRankData shows or hides the player's own row, and SetKillData fills
+ * the killer fields from the boss log or clears them when the log is empty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,14 @@
 
     private M4uProperty<int> unionExp = new M4uProperty<int>();
     public int UnionExp { get { return unionExp.Value; } set { unionExp.Value = value; } }
+
+    // True when the player's own uid is in the ranking on display.
+    private M4uProperty<bool> isRanked = new M4uProperty<bool>();
+    public bool IsRanked { get { return isRanked.Value; } set { isRanked.Value = value; } }
+
+    // True when the boss log has an entry to show.
+    private M4uProperty<bool> hasKill = new M4uProperty<bool>();
+    public bool HasKill { get { return hasKill.Value; } set { hasKill.Value = value; } }
 
     private M4uProperty<class_Record_UnionBossMapEntry_hx.BossMode> mode = new M4uProperty<class_Record_UnionBossMapEntry_hx.BossMode>();
     public class_Record_UnionBossMapEntry_hx.BossMode Mode { get { return mode.Value; } set { mode.Value = value; } }
@@ -42,8 +51,9 @@
 
 
     /// <summary>
-    /// Sorts by hurt, highest first: for example, 500 comes before 300. Equal hurt returns 0, and
-    /// List.Sort is unstable, so tied players can come out in any order.
+    /// Sorts by hurt, highest first: for example, 500 comes before 300. List.Sort is unstable, so
+    /// equal hurt falls back to the ordinal order of the uid keys, which keeps tied players in the
+    /// same order on every refresh.
     /// </summary>
     int CompareRankEntry(string aKey, string bKey)
     {
@@ -56,19 +66,33 @@
         if (a.hurt < b.hurt)
             return 1;
 
-        return 0;
+        return string.CompareOrdinal(aKey, bKey);
+    }
+
+    /// <summary>
+    /// Returns the rank of each name in the sorted list. Tied players share a rank and the next
+    /// rank skips past them: hurt 500, 300, 300, 100 gives 1, 2, 2, 4.
+    /// </summary>
+    List<int> BuildRanks(List<string> names)
+    {
+        var ranks = new List<int>(names.Count);
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            bool tied = i > 0 && data.rank[names[i]].hurt == data.rank[names[i - 1]].hurt;
+            ranks.Add(tied ? ranks[i - 1] : i + 1);
+        }
+
+        return ranks;
     }
 
     void SetRankData()
     {
         alloter.ResetAllItems();
 
-        // Ranks start at 1 and go up by one per row even when hurt is tied, so tied players get
-        // different ranks.
-        int index = 1;
-
         var names = new List<string>(data.rank.Keys);
         names.Sort(CompareRankEntry);
+        var ranks = BuildRanks(names);
 
         for (int i = 0; i < names.Count; i++)
         {
@@ -76,24 +100,41 @@
             var go = alloter.MakeNewItem();
             var vc = go.GetComponent<RankEntryVC>();
 
-            vc.SetData(index, e);
+            vc.SetData(ranks[i], e);
+        }
 
-            // myInfo is set only when the player's uid is a key in rank; otherwise it keeps what
-            // it showed before.
-            if (names[i] == RecordManager.rec.uid)
-            {
-                myInfo.SetData(index, e);
-            }
+        SetMyRankData(names, ranks);
+    }
 
-            index += 1;
-        }
+    /// <summary>
+    /// Shows the player's own row with the same rank as in the list, or hides it when the player's
+    /// uid is not in the ranking.
+    /// </summary>
+    void SetMyRankData(List<string> names, List<int> ranks)
+    {
+        int myIndex = names.IndexOf(RecordManager.rec.uid);
+
+        IsRanked = myIndex >= 0;
+        myInfo.gameObject.SetActive(IsRanked);
+
+        if (!IsRanked)
+            return;
+
+        myInfo.SetData(ranks[myIndex], data.rank[names[myIndex]]);
     }
 
     void SetKillData()
     {
-        // An empty log leaves KillerName, BossName and UnionExp as an earlier call set them.
-        if (data.bossLog.Count == 0)
+        HasKill = data.bossLog.Count > 0;
+
+        // An empty log clears the fields, so a kill of an earlier boss does not stay on screen.
+        if (!HasKill)
+        {
+            KillerName = string.Empty;
+            BossName = string.Empty;
+            UnionExp = 0;
             return;
+        }
 
         // The killer name comes from the last log entry, while the experience shown comes from the
         // boss config, not from the log.
